The adapter's Windows service opens its WCF host once at start-up and then never looks at it again. If the host faults while running, for example when a listener or channel fails, nothing reacts. The service keeps reporting itself as running, but the endpoint is dead and clients are refused until someone restarts the service by hand.

The service should notice when its host faults and rebuild it on its own. It should retry a limited number of times with a pause between attempts, and record each failure in the event log. A stop request must still end the service promptly, even while a rebuild is in progress.

Today `OnStart` builds a `ServiceHost` around a new `AdapterService` and passes it to `SetupInboundHost` to attach credentials. It then calls `Open` and logs that the host is active. Any exception on that path goes to the event log and is rethrown. The rethrow exists so the service does not report running with no host open, which shows the intent: a running service should mean a working host. `OnStop` aborts the host if it is faulted, closes it if it is not already closed, and drops the reference.

After `Open` returns, though, nothing watches the host. A `ServiceHost` that faults later moves to `CommunicationState.Faulted` and stays there. The only code in this class that reads that state is `OnStop`, and it only cleans up. So the guarantee the start-up comment aims for holds at start-up only. An hour later the process can be "running" with a dead host, which is exactly the situation the rethrow was meant to prevent.

The host raises a `Faulted` event, so I will subscribe to it and rebuild the host in the handler. The first step is to split the two halves of today's start-up path into small helpers so the handler can reuse them. One helper constructs the host and applies `SetupInboundHost`; the comment about credentials having to be set before `Open` moves there with that call. The other helper opens a host and only then subscribes to `Faulted`. Both `OnStart` and the recovery path use the same two helpers, so a rebuilt host gets exactly the certificate and validation mode the first one got. I am not touching `SetupInboundHost` itself.

The order inside the open helper matters. If `Open` fails, the communication object faults, and it may raise `Faulted` on the calling thread before the exception reaches us. If the handler were attached before `Open`, a start-up failure in `OnStart` would also kick off a restart loop while `OnStart` is rethrowing. The start-up contract would then become muddled. Subscribing after `Open` succeeds keeps open failures the caller's job and leaves the handler to runtime faults only.

Concurrency needs care because `Faulted` fires on whatever thread the failure happened on, while `OnStop` comes from the service control thread. I am adding a private lock object and a `_stopping` flag. `OnStart` clears the flag and opens the host under the lock. `OnStop` takes the same lock, sets the flag, detaches the handler from the current host, and then runs the existing abort/close/null sequence unchanged. The existing "Close and release" comment stays in front of that sequence and remains true.

The handler first checks that the service is not stopping and that the sender is the current `_host`. That check drops late events from a host that has already been replaced or released. It then detaches itself, aborts the faulted host, sets `_host` to null, and writes a warning to the event log.

Next comes a bounded retry loop. Each attempt creates and opens a fresh host. On success it stores the host in `_host`, logs the same "active" line as start-up, and returns. On failure it aborts the half-built candidate and writes an error entry that names the attempt number, the limit, and the exception message and stack trace, in the same shape as the existing start error.

Between attempts I need a pause; otherwise a persistent problem such as a port still held would burn five tries in a moment. `Thread.Sleep` under the lock would block `OnStop` for the whole pause. Releasing and re-taking the lock around a sleep would still leave stop waiting on a timer. Instead I use `Monitor.Wait(_hostLock, RestartDelay)`. It gives up the lock while waiting, so `OnStop` can get in. `OnStop` calls `Monitor.PulseAll` right after setting `_stopping`, which ends the wait immediately, and the loop checks `_stopping` after every attempt and returns. That needs `System.Threading`, which becomes a new import. If every attempt fails, the handler writes a final error saying the host could not be restarted and the service needs restarting, and leaves `_host` null. `OnStop` already copes with a null `_host`.

I am deliberately not calling `Stop()` from the handler after giving up. `StartDebug` runs `OnStart` outside the service control manager, and stopping the service from a background thread there is not something I want to rely on. The limit and the pause are a constant of 5 attempts and a static `TimeSpan` of 10 seconds, kept in the class next to the host field. For event-log entries the new code uses the `ServiceName` property, which `InitializeComponent` sets to the same name the start-up error already uses, so all entries land under one source.

Here is an example. The host opens fine at start-up and later faults because a channel listener dies. Today the state becomes Faulted, the service stays Running, and every client call fails until an operator intervenes. With the new code, the handler aborts the dead host and opens a new one on the first attempt, usually right away, and the log shows one warning followed by "Adapter Service Host is active."

Suppose instead the endpoint cannot be bound again for a while. Attempt 1 fails with "error restarting service host (attempt 1 of 5) ...", the handler waits 10 seconds, and so on. After the fifth failure there is no further wait and the give-up entry is written, so the longest run is four pauses, about 40 seconds plus the open attempts. If an operator stops the service during the second pause, `OnStop` sets `_stopping`, pulses, finds `_host` null and returns. The handler wakes, sees `_stopping`, and exits without a third attempt.

Some edges remain. A candidate could fault after its handler is attached but before the handler thread stores it in `_host`. The second `Faulted` call would then block on the lock until the first finishes, at which point the sender is `_host` and it is handled normally. A `Faulted` event already under way when `OnStop` detaches the handler can still arrive, and it is ignored by the `_stopping` check.

Tests should check several things. A fault after a successful open produces a new, opened host with credentials applied. An `Open` failure inside `OnStart` still rethrows and does not start recovery. The retry stops at exactly `MaxRestartAttempts`. A stop during a pause returns promptly and leaves no host behind.

@@ -4,6 +4,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Security;
 using System.ServiceProcess;
+using System.Threading;
 using Dorvafen.ScriptExchangeAdapter;
 using dorvaFen.Adapter.Common;
 using dorvaFen.Adapter.Common.Configuration;
@@ -16,6 +17,12 @@
     class AdapterServiceHost : ServiceBase
     {
         private ServiceHost _host;
+        private readonly object _hostLock = new object();
+        private bool _stopping;
+
+        // How many times a faulted host is rebuilt before giving up, and the pause between tries.
+        private const int MaxRestartAttempts = 5;
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(10);
 
         public AdapterServiceHost()
         {
@@ -33,12 +40,12 @@
             {
                 LogHelper.WriteInfo("Adapter Service Host is initialising...");
 
-                _host = new ServiceHost(new AdapterService());
-
-                // Credentials must be set before Open; the host cannot change them once opened.
-                SetupInboundHost(ref _host);
-
-                _host.Open();
+                lock (_hostLock)
+                {
+                    _stopping = false;
+                    _host = CreateHost();
+                    OpenHost(_host);
+                }
 
                 LogHelper.WriteInfo("Adapter Service Host is active.");
             }
@@ -53,17 +60,96 @@
 
         protected override void OnStop()
         {
-            // Close and release service host object
-            if (_host != null && _host.State == CommunicationState.Faulted)
+            lock (_hostLock)
             {
-                _host.Abort();
+                // Tell any restart in progress to give up before the host is released.
+                _stopping = true;
+                Monitor.PulseAll(_hostLock);
+
+                if (_host != null)
+                {
+                    _host.Faulted -= OnHostFaulted;
+                }
+
+                // Close and release service host object
+                if (_host != null && _host.State == CommunicationState.Faulted)
+                {
+                    _host.Abort();
+                }
+                if (_host != null
+                    && _host.State != CommunicationState.Closed)
+                {
+                    _host.Close();
+                }
+                _host = null;
             }
-            if (_host != null
-                && _host.State != CommunicationState.Closed)
+        }
+
+        private ServiceHost CreateHost()
+        {
+            var host = new ServiceHost(new AdapterService());
+
+            // Credentials must be set before Open; the host cannot change them once opened.
+            SetupInboundHost(ref host);
+            return host;
+        }
+
+        private void OpenHost(ServiceHost host)
+        {
+            host.Open();
+            // Subscribe only once open, so a failure inside Open is left to the caller
+            // instead of starting a restart.
+            host.Faulted += OnHostFaulted;
+        }
+
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            lock (_hostLock)
             {
-                _host.Close();
+                var faulted = sender as ServiceHost;
+                if (_stopping || faulted == null || !ReferenceEquals(faulted, _host))
+                {
+                    return;
+                }
+
+                faulted.Faulted -= OnHostFaulted;
+                faulted.Abort();
+                _host = null;
+                EventLog.WriteEntry(ServiceName, "service host faulted, attempting to restart", EventLogEntryType.Warning);
+
+                for (int attempt = 1; attempt <= MaxRestartAttempts; attempt++)
+                {
+                    ServiceHost candidate = null;
+                    try
+                    {
+                        candidate = CreateHost();
+                        OpenHost(candidate);
+                        _host = candidate;
+                        LogHelper.WriteInfo("Adapter Service Host is active.");
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (candidate != null)
+                        {
+                            candidate.Abort();
+                        }
+                        EventLog.WriteEntry(ServiceName, String.Format("error restarting service host (attempt {0} of {1}) {2} {3}", attempt, MaxRestartAttempts, ex.Message, ex.StackTrace), EventLogEntryType.Error);
+                    }
+
+                    // Wait releases the lock so OnStop can run; OnStop pulses to end the wait early.
+                    if (attempt < MaxRestartAttempts)
+                    {
+                        Monitor.Wait(_hostLock, RestartDelay);
+                    }
+                    if (_stopping)
+                    {
+                        return;
+                    }
+                }
+
+                EventLog.WriteEntry(ServiceName, String.Format("service host could not be restarted after {0} attempts; the service must be restarted", MaxRestartAttempts), EventLogEntryType.Error);
             }
-            _host = null;
         }
 
         private void SetupInboundHost(ref ServiceHost host)
